The in-test SMTP server records a mail only after the client's connection has ended. A sender can therefore finish successfully while the recorded list is still empty, so a check made right after sending can fail by chance. A mail must be readable from the moment the server accepts it, each mail must count separately, and reading the list must be safe while the server is running.

Dinle collects every line of a connection in one StringBuilder and adds it to Mesajlar only after the for loop ends. By then the server has already written "250 tamam" for the mail and, on QUIT, "221 hoşçakal" as well. A client that has received these replies is entitled to return, yet the server thread may not have reached the Add. Whoever looks at the list at that moment is racing the server thread. The lock does not help, because it covers only the Add. Mesajlar is a public List field, so a reader on the test thread takes no lock unless it remembers to.

Take a connection with MAIL, RCPT, DATA, a body, a lone "." and then QUIT. Under the present lines the list has 0 entries when the client receives the 250 for the body, and still 0 when it receives the 221. It reaches 1 shortly afterwards, and a Single() call in that gap throws. If the client leaves the connection open after the mail, the entry does not appear until the client closes it. With the new order the entry is added before the 250 is written, so a client that has seen the acceptance always finds 1.

I considered having the test poll until a message arrives. That would hide the gap behind a timeout, every future reader would need the same wait, and a count expected to be 0 cannot be waited for sensibly. Moving the Add just before the 221 would be smaller, but it still depends on the client sending QUIT. The reply that ends DATA is the point where SMTP itself says the mail has been taken over, so that is where recording belongs. For the reading side, I make Mesajlar a property that returns a copy taken under the lock. Code that uses Count or Single() on it should compile unchanged.

Recording per mail also corrects the count. Two mails sent over one connection give 1 entry today, because both end up in the same text; they will give 2, since the builder is cleared after each accepted mail. I do not want to lose what the present code catches, though: a client that connects, says EHLO and quits leaves 1 entry today. A flag, alindi, keeps that, so a connection in which no mail was accepted is still stored when it ends. If the connection drops in the middle of DATA, ReadLine returns null. In that case I leave the loop without acknowledging the mail, and the partial text is stored by the same rule.

One visible difference is that the stored text of an accepted mail no longer contains the QUIT line, because that line arrives later. The envelope commands and the body are still there, so checks on the recipient or the subject should keep working. Existing checks that expect exactly one mail become stricter without being rewritten, since a duplicate sent over the same connection now shows up as a second entry.

@@ -500,7 +500,17 @@
             /// once it has started.
             /// </summary>
             private readonly TcpListener _dinleyici = new TcpListener(IPAddress.Loopback, 0);
-            public readonly List<string> Mesajlar = new List<string>();
+            private readonly List<string> _mesajlar = new List<string>();
+
+            /// <summary>
+            /// A copy of the mails accepted so far, taken under the lock, so the test thread can
+            /// read it while the server thread is still running.
+            /// </summary>
+            public List<string> Mesajlar
+            {
+                get { lock (_mesajlar) return _mesajlar.ToList(); }
+            }
+
             public int Port => ((IPEndPoint)_dinleyici.LocalEndpoint).Port;
 
             public SmtpYerine()
@@ -524,6 +534,7 @@
                         using (var yaz = new StreamWriter(akis) { AutoFlush = true, NewLine = "\r\n" })
                         {
                             var mesaj = new StringBuilder();
+                            bool alindi = false;
                             yaz.WriteLine("220 localhost");
                             for (string satir; (satir = oku.ReadLine()) != null;)
                             {
@@ -531,13 +542,25 @@
                                 // After DATA the server replies 354 and reads body lines until a
                                 // lone "." line, then answers 250. QUIT gets 221 and ends the
                                 // connection. Every other command is just acknowledged with 250.
-                                if (satir.StartsWith("DATA")) { yaz.WriteLine("354 devam"); while ((satir = oku.ReadLine()) != null && satir != ".") mesaj.AppendLine(satir); yaz.WriteLine("250 tamam"); }
+                                if (satir.StartsWith("DATA"))
+                                {
+                                    yaz.WriteLine("354 devam");
+                                    while ((satir = oku.ReadLine()) != null && satir != ".") mesaj.AppendLine(satir);
+                                    if (satir == null) break; // the connection dropped inside the body
+                                    // Stored before the 250, so a client that has seen its mail
+                                    // accepted always finds it in the list. Clearing the text
+                                    // gives the next mail of the connection its own entry.
+                                    lock (_mesajlar) _mesajlar.Add(mesaj.ToString());
+                                    mesaj.Clear();
+                                    alindi = true;
+                                    yaz.WriteLine("250 tamam");
+                                }
                                 else if (satir.StartsWith("QUIT")) { yaz.WriteLine("221 hoşçakal"); break; }
                                 else yaz.WriteLine("250 tamam");
                             }
-                            // The whole conversation is stored once the connection ends. The lock
-                            // guards the list, which the test thread also reads.
-                            lock (Mesajlar) Mesajlar.Add(mesaj.ToString());
+                            // A connection that delivered no complete mail is stored as well, so
+                            // an unexpected connection still shows up in the count.
+                            if (!alindi) lock (_mesajlar) _mesajlar.Add(mesaj.ToString());
                         }
                 }
                 catch (SocketException) { }
